When a customer-service request or response is read from a payload that cannot be parsed, nothing tells the caller. A freshly created response carries the default result code as if it had been received, and an instance that is read into again keeps the previous message's content or result. After a failed read, both messages should hold no leftover value and should report the failure through a public IsUnreadable property, so a player is not shown an outcome that never arrived. CreateInstanceFromString must still return an instance, and the serialized form must not change.

Both messages read themselves the same way. Deserialize hands the string to a generic helper, and only if the helper returns a non-null instance does it copy the one field across. There is no else branch, so when the helper returns null the method simply ends. The caller gets no return value, no exception from this code and no changed state to look at. The comments on both methods even describe this: the current value stays.

That silence hurts in two ways. CreateInstanceFromString starts from a blank instance made by the private constructor, so a failed read there leaves the blank defaults in place. For the request that means a null content, which at least looks odd. For the response it means the default GameOPResultCode, which is an ordinary value of the type. Someone inspecting result has no means of knowing that the code was never sent.

The second way concerns calling Deserialize on an instance that already holds something. Suppose a response holds the code with numeric value 3 and then receives a string for which the helper returns null. Today result is still 3 afterwards, so the outcome of an earlier message is presented as the outcome of this one. A request in the same position keeps the earlier CustomerServiceDBEntity, which is arguably worse, since an old message could then be handled a second time.

The cause is that failure is not represented anywhere, so clearing the field is not enough on its own. For the response, clearing leads back to the default code, which is exactly the value that cannot be told from a real one. I therefore want two things together: drop the old value, and record whether the last read produced anything. A public IsUnreadable property with a private setter does the second part on each class, and outside code can read it without being able to falsify it.

I considered having CreateInstanceFromString return null or throw on a failed read. Either would be loud, but it is an override, and whatever dispatches operations through the base type probably uses the returned object straight away. Turning a quiet wrong answer into a crash in shared dispatch code is not a trade I want to make from one message class. Returning an instance as before, with its state now honest, lets callers adopt the check where they need it.

I also considered a dedicated result code for an unreadable reply. That would mean extending GameOPResultCode, which is shared and probably agreed with the server, to describe something that happens purely on the receiving side. A property on the message keeps a local condition local, and it serves the request equally well, since a request has no result code at all.

The polarity of the flag matters. If it said that a value is present, every path that creates a message would have to remember to set it. Saying that the payload was unreadable makes false the correct default: a request built as new SendCustomerServiceRequest(persistedData) for sending never fails a read, so it reports false with no work in any constructor. Only Deserialize ever writes the property.

Ordering inside Deserialize is the other decision. I reset the field and set IsUnreadable to true before calling the helper, then copy the value and set the flag to false once there is an instance to copy from. If I reset only in an else branch, a helper that throws on malformed input would skip it and the stale value would survive for anyone who catches the exception further up. Resetting first covers a null return and a throw alike, and any exception still travels to the caller as it does today.

With the new lines, the response holding 3 that meets an unparseable string ends up with the default code and IsUnreadable true. A new response from CreateInstanceFromString given the same string has the same default result as today, but now with IsUnreadable true next to it. If the string parses to an instance whose result is 5, result becomes 5 exactly as before and IsUnreadable is false, even if an earlier read on that object had failed.

The serialized form has to stay put. The classes are ProtoContract types whose fields opt in through ProtoMember, with tag 20 on content and tag 10 on result. The new property carries no ProtoMember, so it is not part of the message, and I say so in its comment to stop someone from tagging it later. The tags and field types are not touched, so either end can be updated alone.

One edge needs checking in the helper. Protobuf serializers commonly omit a field whose value is zero, so a response with a zero-valued code may travel as an empty payload. If the helper returns an instance for an empty string, all is well. If it returns null, result still comes out right, because resetting gives that same zero value, but IsUnreadable would be true for a legitimate reply. That should be confirmed before callers start treating the flag as an error. A request that parses but has no content is a different case: content is null and IsUnreadable is false, which is accurate.

Tests should pin down the contrast between the two outcomes for both classes. A round trip should give back the value with IsUnreadable false. A populated instance fed an unparseable string should lose its old value and report true, including when the helper throws and the test catches it. A good read after a bad one should return the flag to false, and CreateInstanceFromString should still give a non-null object when the helper returns null. The comments that promise the old value is kept become false, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,9 @@
  * Defines the request and response for sending a customer-service message. The request wraps a
  * single CustomerServiceDBEntity under tag 20, and the response returns only a result code under
  * tag 10. Both report the same operation code. CreateInstanceFromString builds a blank instance
- * through the private constructor and then fills it through Deserialize.
+ * through the private constructor and then fills it through Deserialize. When a payload yields no
+ * message, Deserialize leaves the instance without any earlier value and sets IsUnreadable, so
+ * that defaults are not mistaken for received data.
  */
 using UnityEngine;
 using Dorvimex.Core.Data;
@@ -21,10 +23,20 @@
     {
         /// <summary>
         /// No initializer, so content is null on an instance built by the private constructor until
-        /// deserialization sets it.
+        /// deserialization sets it. It is null again after a payload that could not be read.
         /// </summary>
         [ProtoMember(20)]
         public CustomerServiceDBEntity content;
+
+        /// <summary>
+        /// True when the last Deserialize call got no request out of its payload. False on a request
+        /// that was built for sending, and on one that was read but carried no content.
+        /// Local state only: it has no ProtoMember tag and must not get one.
+        /// </summary>
+        public bool IsUnreadable {
+            get;
+            private set;
+        }
         
         private SendCustomerServiceRequest ()
         {
@@ -51,6 +63,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns an instance even when the helper finds no request in str. Check IsUnreadable on
+        /// the result to tell that case from a request that was read without content.
+        /// </summary>
         public override RequestBase CreateInstanceFromString (string str)
         {
             var instance = new SendCustomerServiceRequest ();
@@ -63,14 +79,20 @@
             return SendCustomerServiceRequest.Serialize<SendCustomerServiceRequest> (this);
         }
         /// <summary>
-        /// Replaces content only when the helper returns a non-null instance; otherwise the current
-        /// value stays.
+        /// Takes content from the parsed instance. If the helper returns null or throws, content is
+        /// left null and IsUnreadable is true.
         /// </summary>
         public override void Deserialize (string str)
         {
+            // Reset before parsing, so that an exception from the helper cannot leave the
+            // content of an earlier message behind.
+            content = null;
+            IsUnreadable = true;
+
             SendCustomerServiceRequest op = SendCustomerServiceRequest.Deserialize<SendCustomerServiceRequest> (str);
             if (op != null) {
               content = op.content;
+              IsUnreadable = false;
             }
         }
     }
@@ -78,8 +100,22 @@
     [ProtoContract]
     public class SendCustomerServiceResponse : ResponseBase
     {
+        /// <summary>
+        /// Holds the default code after a payload that could not be read. That is an ordinary value
+        /// of the type, so check IsUnreadable before acting on a response that was received.
+        /// </summary>
         [ProtoMember(10)]
         public GameOPResultCode result;
+
+        /// <summary>
+        /// True when the last Deserialize call got no response out of its payload, in which case
+        /// result was not sent by the other side. False on a response that was built for sending.
+        /// Local state only: it has no ProtoMember tag and must not get one.
+        /// </summary>
+        public bool IsUnreadable {
+            get;
+            private set;
+        }
         
         private SendCustomerServiceResponse ()
         {
@@ -96,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns an instance even when the helper finds no response in str. Check IsUnreadable on
+        /// the result to tell that case from a response that really carries the default code.
+        /// </summary>
         public override ResponseBase CreateInstanceFromString (string str)
         {
             var instance = new SendCustomerServiceResponse ();
@@ -108,14 +148,20 @@
             return SendCustomerServiceResponse.Serialize<SendCustomerServiceResponse> (this);
         }
         /// <summary>
-        /// Copies result from the parsed instance, leaving the current value unchanged if the
-        /// helper returns null.
+        /// Copies result from the parsed instance. If the helper returns null or throws, result is
+        /// left at the default code and IsUnreadable is true.
         /// </summary>
         public override void Deserialize (string str)
         {
+            // Reset before parsing, so that an exception from the helper cannot leave the
+            // result of an earlier message behind.
+            result = default(GameOPResultCode);
+            IsUnreadable = true;
+
             SendCustomerServiceResponse op = SendCustomerServiceResponse.Deserialize<SendCustomerServiceResponse> (str);
             if (op != null) {
               result = op.result;
+              IsUnreadable = false;
             }
         }
     }
